The option panel only moves when something toggles it, so a panel left open stays open while the button shows its stop look and the reels run. I want a per-button setting, off by default, that swings an open panel away at that moment. Other scripts should also be able to ask for the panel to be shown or hidden without first working out its state. Since closing can then arrive while the panel is still opening, a change of direction must continue from where the panel is, in proportionate time, instead of jumping to the far end first.

The option panel has one public way to move, ToggleOptionPanel, and it only ever flips the state. The Stop case in ChangeState makes the button clickable, records the state and swaps in spriteStopSpin, and does nothing about the panel. A player who opens the panel to choose a bet and then spins keeps it open for the whole spin unless they close it themselves.

The smallest thing that would work is a call to ToggleOptionPanel from the Stop case, guarded by the flag. That is the shape ResetState already has: test _isOptionPanelShown, then toggle. Repeating that test in a second place, and leaving any other script to write it a third time, is a sign that the class lacks the operation callers really want. So I add ShowOptionPanel and HideOptionPanel, each doing nothing when the flag already matches, and let ResetState and the Stop case use the hiding one.

The automatic close has to be an option. Some scenes may well rely on the panel staying open through a spin, for instance when the panel also holds the auto-spin choice. I add a public field, hideOptionPanelOnSpin, in the same plain style as the other inspector fields, and default it to false. An existing scene has no saved value for it, so it gets false, and the Stop case then leaves the panel alone as it does today.

I put the check in the Stop case, after the sprite is set, because that is the point at which the button visibly says that a spin is running. Hooking in there needs no new event and no new subscription. If the Stop state is entered several times during a run of automatic spins, the later calls find the panel already hidden and return without starting another rotation. If the player reopens the panel during a spin, it stays open until the next move to Stop.

Calling the existing toggle at arbitrary moments exposes a weakness that is easy to miss when only a finger drives it. The toggle cancels the running rotation and starts the new one from a fixed end angle: -180 when showing, 0 when hiding. That is right only if the previous rotation has finished. If it has not, the panel jumps to the far end before it moves. A spin started just after opening the panel would hit this regularly, so the new option would look broken without a fix.

Take a panel with the default duration of 0.25 seconds that starts opening and is told to close 0.1 seconds later. The rotation is linear unless told otherwise, so it has covered 40 percent of the way and stands at about -108 degrees. Under the present lines fromValue becomes 0, so the panel snaps fully open and then takes another 0.25 seconds to reach -180. Under the new lines it starts from -108, has 72 of 180 degrees to cover, and arrives in about 0.1 seconds.

To start from the right place I need to know the current angle. Reading it back from the RectTransform is tempting, but Euler angles read from a quaternion come back in the 0 to 360 range, so -108 would read as 252 and the panel would turn the wrong way round. I would have to normalise it, and -180 and 180 would still be the same orientation. Remembering the last angle the class applied avoids all of that, so I keep it in _optionPanelAngle and route every write through SetOptionPanelAngle, which stores the number and sets the rotation together.

The remembered angle starts at the hidden value, -180. That matches the flag, which starts false, and it keeps the first swing exactly as it is today: from -180 to 0 over the full duration, whatever angle the scene was saved with. Measuring the panel in Awake instead would change that first swing for any scene whose panel is authored at another angle, and nothing here calls for it.

Keeping the full duration for a partial swing would also be smooth, but the panel would crawl when it has only a few degrees left. Scaling the time by the remaining distance keeps the speed constant. Complete swings from rest still take panelToggleDuration, because the distance is then the whole 180 degrees. The comment on that field needs to say that it describes a full swing, since turning back partway now takes less.

Scaling brings one boundary with it. If the panel is told to open and then to close before the first update, the remembered angle is still -180, the target is -180 and the duration comes out as zero. I do not want to depend on how LeanTween treats a zero-length tween, so a duration that is not positive sets the target angle directly. Today the same pair of calls flings the panel to 0 and swings it back over 0.25 seconds. With the new code it simply stays hidden.

The same branch catches a panelToggleDuration of zero set in the inspector. The panel is then placed at its target within the call itself, where today a tween of zero length is handed to the library. The end position is the same, and for someone who asks for no animation that is the natural reading.

The meaning of _isOptionPanelShown must not drift. Its comment says it gives the target position even while the rotation runs, and IsOptionPanelShown exposes it. I still set it in the same call that starts the rotation, before the existing log message, whose text I leave as it is. That message now also appears when the panel is shown or hidden through the new methods, which is fair because the same thing happens. A request that changes nothing logs nothing.

ToggleOptionPanel keeps its name, signature and effect on the flag, since it is probably wired to a button in a scene, where a rename would break silently. Elsewhere in the program, scripts reach the Button component through SpinButton to set interactable or remove a click listener. Nothing about the panel touches that component, so those calls get what they get now.

A test should pin down a few things. With the option off, moving to Stop leaves an open panel open. With it on, IsOptionPanelShown turns false at once and the panel ends at -180. Showing twice must not restart the swing, and a reversal partway must never produce an angle outside the stretch between the point of reversal and the new target. Opening and closing within one frame should leave the panel at -180 without it ever appearing open.

@@ -1,8 +1,9 @@
 /*
  * Drives the spin button's look from machine events. A ready-to-spin event shows the start sprite
  * and clears the auto-spin label. An instant-stop event shows the stop sprite, and both events
- * leave the button clickable. Auto-spin count changes update the label, and ToggleOptionPanel
- * swings the option panel in or out by rotating it about the z axis.
+ * leave the button clickable. Auto-spin count changes update the label. ToggleOptionPanel,
+ * ShowOptionPanel and HideOptionPanel swing the option panel in or out by rotating it about the
+ * z axis, and hideOptionPanelOnSpin makes it swing out by itself when the stop sprite appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Seconds the option panel takes to rotate in or out.
+        /// Seconds the option panel takes for a full swing in or out. A swing that starts partway
+        /// takes proportionally less.
         /// </summary>
         public float panelToggleDuration = 0.25f;
 
@@ -39,6 +41,12 @@
         /// The option panel.
         /// </summary>
         public GameObject optionPanel;
+
+        /// <summary>
+        /// When set, an open option panel swings out as the button changes to its stop look. Off by
+        /// default, which leaves the panel where the player put it.
+        /// </summary>
+        public bool hideOptionPanelOnSpin = false;
 
         /// <summary>
         /// The spin button reference Image.
@@ -54,6 +62,22 @@
         /// rotation is still running.
         /// </summary>
         bool _isOptionPanelShown = false;
+
+        /// <summary>
+        /// Rotation about the z axis, in degrees, of the hidden option panel.
+        /// </summary>
+        const float OptionPanelHiddenAngle = -180f;
+
+        /// <summary>
+        /// Rotation about the z axis, in degrees, of the shown option panel.
+        /// </summary>
+        const float OptionPanelShownAngle = 0f;
+
+        /// <summary>
+        /// Angle last given to the option panel, so that a new swing can start from where an
+        /// interrupted one stopped. The panel counts as hidden until its first swing.
+        /// </summary>
+        float _optionPanelAngle = OptionPanelHiddenAngle;
 
         public bool IsOptionPanelShown
         {
@@ -78,8 +102,7 @@
 
         void ResetState()
         {
-            if (_isOptionPanelShown == true)
-                ToggleOptionPanel();
+            HideOptionPanel();
             
             textAutoSpinCount.text = string.Empty;
         }
@@ -113,33 +136,66 @@
         /// </summary>
         public void ToggleOptionPanel()
         {
-            // Stops any rotation in progress. The new rotation starts from the fixed end angle,
-            // not from the panel's current angle.
+            SetOptionPanelShown(!_isOptionPanelShown);
+        }
+
+        /// <summary>
+        /// Swings the option panel in. Does nothing if it is already shown or on its way in.
+        /// </summary>
+        public void ShowOptionPanel()
+        {
+            if (_isOptionPanelShown == false)
+                SetOptionPanelShown(true);
+        }
+
+        /// <summary>
+        /// Swings the option panel out. Does nothing if it is already hidden or on its way out.
+        /// </summary>
+        public void HideOptionPanel()
+        {
+            if (_isOptionPanelShown == true)
+                SetOptionPanelShown(false);
+        }
+
+        /// <summary>
+        /// Rotates the option panel to the given angle and remembers it for the next swing.
+        /// </summary>
+        void SetOptionPanelAngle(float angle)
+        {
+            _optionPanelAngle = angle;
+            optionPanel.GetComponent<RectTransform>().rotation = Quaternion.Euler(Vector3.forward * angle);
+        }
+
+        /// <summary>
+        /// Starts the option panel swinging toward its shown or hidden angle.
+        /// </summary>
+        void SetOptionPanelShown(bool isShown)
+        {
+            // Stops any rotation in progress. The new rotation carries on from the angle the panel
+            // has reached, so turning back partway does not make it jump.
             LeanTween.cancel(optionPanel);
 
-            float fromValue = 0f;
-            float toValue = 0f;
-            // Hidden sits at -180 degrees and shown at 0, so showing rotates from -180 to 0 and
-            // hiding from 0 to -180.
-            if (_isOptionPanelShown == false)
-            {
-                fromValue = -180f;
-                toValue = 0f;
+            float fromValue = _optionPanelAngle;
+            float toValue = isShown ? OptionPanelShownAngle : OptionPanelHiddenAngle;
+
+            // Only a full swing takes the whole duration, which keeps the speed constant.
+            float fullSwing = Mathf.Abs(OptionPanelShownAngle - OptionPanelHiddenAngle);
+            float duration = panelToggleDuration * Mathf.Abs(toValue - fromValue) / fullSwing;
+
+            if (duration > 0f)
+            {
+                LeanTween.value(optionPanel, fromValue, toValue, duration).setOnUpdate((float value) =>
+                {
+                    SetOptionPanelAngle(value);
+                });
             }
             else
             {
-                fromValue = 0f;
-                toValue = -180f;
-            }
-
-
-            LeanTween.value(optionPanel, fromValue, toValue, panelToggleDuration).setOnUpdate(value =>
-            {
-                optionPanel.GetComponent<RectTransform>().rotation = Quaternion.Euler(Vector3.forward * value);
-            });
-
-
-            _isOptionPanelShown = !_isOptionPanelShown;
+                // No distance left to cover or no animation wanted, so there is nothing to tween.
+                SetOptionPanelAngle(toValue);
+            }
+
+            _isOptionPanelShown = isShown;
             
             Debug.Log("Toggle the option panel to show: " + _isOptionPanelShown);
         }
@@ -185,6 +241,10 @@
                     SetInteractable(true);
                     currentState = State.Stop;
                     spinButton.GetComponent<Image>().sprite = spriteStopSpin;
+
+                    // Entering Stop again with the panel already hidden does not move it.
+                    if (hideOptionPanelOnSpin == true)
+                        HideOptionPanel();
                     break;
             }
 
